In the retirement-capital subreport, the rows for annual additions to retirement accounts and to other accounts are meant to disappear when there is nothing to report, so the client never sees a $0 line. Today a total of a few cents still counts as something to report, and because amounts print in whole dollars the row comes out as $0. Either contribution row should appear only when its printed amount is at least one dollar. Rows that print a real amount today must keep their caption, amount, audit code and order.

The two contribution rows are conditional. The code adds up a total, asks whether it is greater than 0M, and if so adds a row whose text comes from ToString("C0"). The comment beside the first check states the intent: a total with nothing in it leaves the row out instead of printing $0. The second block has the same check and the same formatting for the non-qualified personal contribution.

The trouble is that the check and the text look at different numbers. The check sees the raw decimal, cents included, while C0 rounds to whole dollars. Anything above zero and below fifty cents passes the check and then prints as $0, which is exactly the line the condition exists to suppress. Such amounts are unusual, but the totals probably come out of calculations rather than straight from whole-dollar input, so a small residue is possible, and a $0 line in a client report looks like a mistake.

Take a personal contribution of 0.25 and a company contribution of 0.15. The sum is 0.40, which is greater than 0M, so under the present lines the report gains "Annual Additions to Retirement Accounts" with $0 and the audit code H5...H8. With the new rule 0.40 rounds to 0 and no row is added. Now take 1500 and 750: the sum is 2250, and under US currency settings the row reads $2,250 both before and after.

I want the decision to rest on the amount the reader will see, so I round to whole dollars first and then ask whether the result is above zero. The midpoint needs care. Math.Round on a decimal sends halves to the even neighbour by default, which would turn 0.50 into 0, whereas C0 formats 0.50 as $1. That would drop a row that prints a proper dollar today. Rounding with MidpointRounding.AwayFromZero matches what the currency format does with a decimal, so 0.50 still gives $1 and 2.50 still gives $3. I then format the rounded value itself, so the number tested and the number printed are the same.

A simpler route would be to change the test in both conditions from > 0M to >= 0.5M. It would work, but it leaves a bare number whose meaning depends on a format string several lines further on, and it has to be kept right twice. Comparing the formatted text with "$0" would be worse, since the text depends on the current culture. The two blocks differ only in caption, amount and audit code, so I prefer one small private helper that takes those three plus the list and owns the rule. The captions and audit codes then stay in the handler, next to the totals they describe.

Zero and negative totals behave as they do now. Zero rounds to zero and is left out; a negative total rounds to zero or below and is left out as well. The sums are still taken before any rounding, which matters for the retirement row: 0.30 personal and 0.30 company make 0.60 and print $1, whereas rounding each part first would lose both. The retirement row is still considered before the other-accounts row, so the order in the list does not move.

The helper can stay private and static because it needs nothing from the report, and the nested item type is within its reach. It is called inside the same handler before the list becomes the data source, so nothing changes in how the report receives its rows. The retirement summary report creates this subreport through its parameterless constructor, and that is unaffected. The header comment does have to change, because it says the rows depend on their totals being positive, which would no longer be the whole rule.

A test should pin the boundary for each row separately: 0.49 gives no row, 0.50 gives a row reading $1, and 0 and a negative amount give none. One case with two sub-dollar parts that together reach fifty cents would protect the order of summing and rounding, and an ordinary amount such as 2250 should confirm that caption, text and audit code stay as they are.

@@ -2,7 +2,8 @@
  * Fills the retirement-capital subreport at print time. BeforePrint reads index-0 values from the
  * master report's annual asset info and turns them into rows of caption, formatted value and audit
  * code. It then hands that list to the report as its data source. The two contribution rows appear
- * only when their totals are positive, and any failure is logged rather than rethrown.
+ * only when their totals come to at least $1 in the whole dollars that are printed, and any failure
+ * is logged rather than rethrown.
  */
 namespace CalcEZ
 {
@@ -49,28 +50,10 @@
                 });
 
                 var curAnnualAdditions = assetInfo.RetirementTotal.PersonalContribution(0) + assetInfo.RetirementTotal.CompanyContribution(0);
-                // Only a positive sum adds the row; a zero or negative total leaves it out instead
-                // of printing $0.
-                if (curAnnualAdditions > 0M)
-                {
-                    items.Add(new ExpenseItem
-                    {
-                        Name = "Annual Additions to Retirement Accounts",
-                        ValueText = curAnnualAdditions.ToString("C0"),
-                        Audit = "H5...H8",
-                    });
-                }
+                AddContributionRow(items, "Annual Additions to Retirement Accounts", curAnnualAdditions, "H5...H8");
 
                 var curOtherAdditions = assetInfo.NonQualifiedTotal.PersonalContribution(0);
-                if (curOtherAdditions > 0M)
-                {
-                    items.Add(new ExpenseItem
-                    {
-                        Name = "Annual Additions to Other Accounts",
-                        ValueText = curOtherAdditions.ToString("C0"),
-                        Audit = "H1...H4",
-                    });
-                }
+                AddContributionRow(items, "Annual Additions to Other Accounts", curOtherAdditions, "H1...H4");
 
                 this.DataSource = items;
             }
@@ -78,6 +61,25 @@
             {
                 ErrorRecorder.LogError(exc, "04573F4E-BAC5-4C2D-9DE5-15D300D06963", EventLogEntryType.Information);
             }
+        }
+
+        // Adds the row only when the amount prints as at least $1. The test uses the rounded amount,
+        // because a total of a few cents is positive and would still print as $0. Halves round away
+        // from zero, as the C0 format does.
+        private static void AddContributionRow(List<ExpenseItem> items, string name, decimal amount, string audit)
+        {
+            var printedAmount = Math.Round(amount, MidpointRounding.AwayFromZero);
+            if (printedAmount <= 0M)
+            {
+                return;
+            }
+
+            items.Add(new ExpenseItem
+            {
+                Name = name,
+                ValueText = printedAmount.ToString("C0"),
+                Audit = audit,
+            });
         }
 
         private class ExpenseItem
